The home tests check the anniversary calendar only for an account created a year and a day ago. Nothing says what an account that has not reached its first year should see, so a home that greeted every player with the calendar would still pass.

Cover the other side as well: accounts that are new, about half a year old and almost a year old must load the home with no calendar while still getting their news banners. The home of a freshly registered player should be held to the same rule. The existing anniversary case must keep checking what it checks today.

The anniversary case sets the account's `CreatedAt` to `DateTime.Now.AddYears(-1).AddDays(-1)`, logs in again and then prepares the calendar prefab in full: headers, bodies, days, effects and the text for the created day. After that it runs the home's own load until `mRNo` is 1. That is one point on the age line, and it lies on the side where the calendar is due. Nothing in that setup asks what happens on the other side.

The weakness is that such a case cannot tell a rule from a habit. If the home stopped looking at the creation date and always took the calendar, the account of a year and a day would still see it and the case would still be green. The banner case for a player past the tutorial does run a home for a freshly registered account, but it checks the news entries, their images and the absence of the `Error` scene. A calendar sitting over the banners would go unnoticed there too.

What I want is a negative case that differs from the positive one in the date and in nothing else. If the young account's home ran without a prepared calendar prefab, an absent calendar would prove less, because the load might have failed to use it for some other reason. So the young account needs the same prefab, with the same component and the same parts. The date is then the only thing that can explain a different outcome.

That is why I move the preparation out of the anniversary case instead of copying it. Copying would leave two blocks of prefab wiring that can drift apart, and the comparison would lose its meaning as soon as one of them changed. `CalendarPrefab` builds the parts and returns the component, and `LogInCreatedAt` writes the date, resets the player loop and boots. Both bodies hold the statements that the anniversary case runs inline now, in the same order. The prefab is still prepared after the new login, which probably matters because the boot may start the loaded assets afresh.

For the ages I use a theory with 1, 180 and 360 days. The first is an account that has barely begun, the second sits far from any yearly date, and the third is close to the first anniversary without touching it. Folding the young ages into the existing fact would be the other obvious route, but that would force a branch on the expected result inside one method. Two methods, each with one expectation, read better and fail with a clearer name.

Taking 31 December of an ordinary year or 29 February into account, I stay away from 364, 365 and 366 days. Whether the client counts days or compares calendar dates still has to be checked, and so does the clock it uses. At 360 days the account is under a year by every one of those readings, so the case states the rule without fixing a detail that I would only be guessing. The price is that an error of a day or two at the boundary is not caught, and I accept that for now.

With values: suppose today is 15 June 2025. The present setup gives a creation date of 14 June 2024, and under the new lines the anniversary case passes that same date through `LogInCreatedAt`, so its input is unchanged. The new case with 360 days gives 20 June 2024, and with 180 days it gives 17 December 2024. For both of those the present tests have no expectation at all, while the new case demands a home whose `anniversaryCalendarPos` has a `childCount` of 0.

The child count is the direct question to ask, since a calendar that is placed but still inactive would also be wrong for a young account. It relies on the position object being empty before the load, which is probably so for a scene built only to hold the calendar. I add a second check that none of the headers and bodies in the prepared prefab is active. `Scene.Hidden` makes them, so they should start inactive, and a part that turned active would show that calendar code ran even if nothing was left under the position.

An absent calendar could also mean that the load broke off early, so the case needs proof that the home came up properly. It waits for `mRNo` to reach 1 like its neighbour, requires that `Error` is not among the loaded scenes, and expects the three news banners 3, 2 and 1 in that order. No banner is closed in this case, so the second login has no reason to leave one out. A home that shows nothing whatever therefore cannot pass as a home that rightly shows no calendar.

The banner case gets the same rule with little effort. At present it throws away the `HomeContentsManager` and keeps only its `HomePartyStatus`. I keep the home in a local, take the status from it, and require an empty calendar position after the banner checks. This covers the account on its first session, with no date forced on it, and its creation date is probably the moment of registration. Its summary gains a sentence so that the comment matches what is asserted.

I leave `HomeWithNews` out of this on purpose. Teaching it to prepare a calendar through a parameter is tempting, but the banner case calls it with no calendar component on any prefab, and that is worth keeping: a new player's home should get through its load without needing one. Keeping the calendar separate also lets each case show in its own body that a calendar is ready.

What the tests should pin down together is a simple pair: past a year the calendar is there, short of a year it is not, with the bundle prepared alike both times. The anniversary case keeps its own body apart from the moved setup, so `created` and `calendar` remain locals under the same names for the checks that follow. Nothing outside the tests needs to change, provided the home already decides by the account's age, which is how the present case describes it.

@@ -52,10 +52,175 @@
         {
             PastTheTutorial();
             DateTime created = DateTime.Now.AddYears(-1).AddDays(-1);
+            LogInCreatedAt(created);
+            AnniversaryCalender calendar = CalendarPrefab();
+
+            HomeContentsManager home = HomeWithNews();
+            Assert.True(Scene.RunUntil(() => home.GetComponent<HomePartyStatus>().mRNo == 1));
+
+            Assert.Equal("AnniversaryCalendar(Clone)", home.anniversaryCalendarPos.transform.GetChild(0).name);
+            Assert.True(home.anniversaryCalendarPos.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(calendar.calendarHeader[2].activeSelf && calendar.calendarBody[2].activeSelf);
+            Assert.Contains(created.Year + "年\n" + created.Month.ToString("d2") + "月" + created.Day.ToString("d2") + "日",
+                calendar.InaugurationDayText.GetComponent<Text>().text);
+            Assert.DoesNotContain("Error", UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+        }
+
+        /// <summary>
+        /// A player past the tutorial whose account is not yet a year old: with the same calendar ready in its bundle, the
+        /// home's own load places none and shows none of its parts, and still shows the news banners.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(180)]
+        [InlineData(360)]
+        public void TheHomeOfAnAccountUnderAYearOldShowsNoAnniversaryCalendar(int days)
+        {
+            PastTheTutorial();
+            LogInCreatedAt(DateTime.Now.AddDays(-days));
+            AnniversaryCalender calendar = CalendarPrefab();
+
+            HomeContentsManager home = HomeWithNews();
+            Assert.True(Scene.RunUntil(() => home.GetComponent<HomePartyStatus>().mRNo == 1));
+
+            Assert.Equal(0, home.anniversaryCalendarPos.transform.childCount);
+            Assert.DoesNotContain(calendar.calendarHeader.Concat(calendar.calendarBody), part => part.activeSelf);
+            Assert.Equal(new[] { "3", "2", "1" }, Banners().Select(b => b.newsId));
+            Assert.DoesNotContain("Error", LoadedScenes);
+        }
+
+        /// <summary>
+        /// A player with every step before the summary done (as TutorialManager.RequestForUpdate sends them): the home's own
+        /// load ends in HomeTutorial.PlayTutorial, which opens the view TutorialSummary. The summary's own load (its BGM and SE,
+        /// then /tutorial/update) sends the summary's step, which the client and the server keep; its Next taps, and the
+        /// animator states that steps 3, 5 and 7 play to their end, lead to the last, which opens the view Home.
+        /// </summary>
+        [Fact]
+        public void TheHomeOpensTheSummaryWhichSendsItsStepAndEndsOnTheHome()
+        {
+            BootRegistered();
+            ScreenAssets.LoadMasterData();
+            GiveFirstSword(7);
+            FinishTutorialSteps(StepsBeforeSummary);
+            Screens.Home(7).enabled = true;
+            Assert.True(Scene.RunUntil(() => LoadedScenes.Contains("TutorialSummary")));
+            Assert.DoesNotContain("Error", LoadedScenes);
+
+            var summary = Scene.Add<TutorialSummaryScript>(s =>
+            {
+                Scene.Fill(s);
+                s.TypeScriptObj = Typer();
+                s.TypeScriptObj2 = Typer();
+            });
+            Assert.True(Scene.RunUntil(() => Tutorial.isCompelte((uint)Player.tutorial, Tutorial.TUTORIAL_SUMMARY)));
+            Assert.Equal(Player.tutorial, Server.Store.PlayersOf(1).Single().Tutorial);
+            var animator = summary.SummaryAnimatorObj;
+            for (int step = 2; summary.NextCounter < 11;)
+            {
+                summary.NextCheck(); // the Next button's tap
+                if (step <= 4 && animator.GetBool("Step" + step + "Flg"))
+                {
+                    // The controller moves on the flag to the step's state; Update goes on at its end.
+                    int counter = summary.NextCounter;
+                    animator.Play("Tutorial_Summary_Step" + step++);
+                    Assert.True(Scene.RunUntil(() => summary.NextCounter == counter + 1));
+                }
+            }
+            Assert.True(Scene.RunUntil(() => LoadedScenes.Last() == "Home"));
+        }
+
+        /// <summary>
+        /// A player past the tutorial, on the home after its login: the home's own load takes the news banner
+        /// (EventModal), NewsManager places one banner per news entry of the login, the server's first on top, each
+        /// with its image from the static server (Data/news.csv: entries 3 and 2) or, for the entry whose image the
+        /// server does not serve (1), the error sprite; the load then reaches Initialize. The account is new, so no
+        /// anniversary calendar is placed.
+        /// </summary>
+        [Fact]
+        public void TheHomePastTheTutorialShowsABannerPerNewsEntry()
+        {
+            PastTheTutorial();
+            HomeContentsManager home = HomeWithNews();
+            var status = home.GetComponent<HomePartyStatus>();
+            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
+
+            Assert.DoesNotContain("Error", LoadedScenes);
+            EventParam[] banners = Banners();
+            Assert.Equal(new[] { "3", "2", "1" }, banners.Select(b => b.newsId));
+            Assert.All(banners.Take(2), b => Assert.Equal(1, b.EventWindow.sprite.texture.width));
+            Assert.Same(banners[2].ErrorSprite, banners[2].EventWindow.sprite);
+            Assert.Equal(0, home.anniversaryCalendarPos.transform.childCount);
+        }
+
+        /// <summary>
+        /// A banner closed with its radio box on (EventParam.CloseWindow) is kept as seen: the next login's home shows
+        /// the other entries and not it.
+        /// </summary>
+        [Fact]
+        public void ABannerClosedWithItsRadioBoxOnIsNotShownByTheNextLoginsHome()
+        {
+            PastTheTutorial();
+            var status = HomeWithNews().GetComponent<HomePartyStatus>();
+            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
+            EventParam[] banners = Banners();
+            banners[0].RadioboxToggle.isOn = true;
+            foreach (var banner in banners) banner.CloseWindow();
+
+            PlayerLoop.Reset();
+            Boot();
+            status = HomeWithNews().GetComponent<HomePartyStatus>();
+            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
+            Assert.Equal(new[] { "2", "1" }, Banners().Select(b => b.newsId));
+        }
+
+        /// <summary>The steps of the tutorial before its summary: the battle, repair, forge, equipment-making, party and equipment.</summary>
+        static readonly uint StepsBeforeSummary = Tutorial.TUTORIAL_BATTLE | Tutorial.TUTORIAL_REPAIR_START | Tutorial.TUTORIAL_REPAIR_END
+            | Tutorial.TUTORIAL_FORGE_START | Tutorial.TUTORIAL_FORGE_END | Tutorial.TUTORIAL_EQUIP_FORGE | Tutorial.TUTORIAL_PARTY | Tutorial.TUTORIAL_EQUIP;
+
+        static List<string> LoadedScenes
+        {
+            get { return UnityEngine.SceneManagement.SceneManager.LoadedScenes; }
+        }
+
+        /// <summary>A player registered, its first sword 7 chosen, and every step of the tutorial through its summary done.</summary>
+        void PastTheTutorial()
+        {
+            BootRegistered();
+            ScreenAssets.LoadMasterData();
+            GiveFirstSword(7);
+            FinishTutorialSteps(StepsBeforeSummary | Tutorial.TUTORIAL_SUMMARY);
+        }
+
+        /// <summary>The player's next login, its account created at the given time as far as the server knows.</summary>
+        void LogInCreatedAt(DateTime created)
+        {
             Change(p => p.CreatedAt = created.ToString("yyyy-MM-dd HH:mm:ss"));
             PlayerLoop.Reset();
             Boot();
-            // The calendar as its bundle holds it once loaded: its headers, bodies, days and effects, the created day's text.
+        }
+
+        /// <summary>
+        /// The home (secretary 7), its own load started; the news banner as its bundle holds it once loaded, with its
+        /// EventParam (the window's Image, the radio box, the error sprite).
+        /// </summary>
+        static HomeContentsManager HomeWithNews()
+        {
+            const string modal = "Touken/Prefabs/Common/EventModal.prefab";
+            var banner = ((GameObject)ScreenAssets.Load(false, modal)[modal]).AddComponent<EventParam>();
+            banner.EventWindow = Ui("Window", banner.gameObject, typeof(Image)).GetComponent<Image>();
+            banner.RadioboxToggle = Ui("Radiobox", banner.gameObject, typeof(Toggle)).GetComponent<Toggle>();
+            banner.ErrorSprite = new Sprite();
+            var home = Screens.Home(7);
+            home.enabled = true;
+            return home;
+        }
+
+        /// <summary>
+        /// The anniversary calendar as its bundle holds it once loaded: its headers, bodies, days and effects, the
+        /// created day's text.
+        /// </summary>
+        static AnniversaryCalender CalendarPrefab()
+        {
             const string path = "Touken/Prefabs/Home/AnniversaryCalendar.prefab";
             var prefab = (GameObject)ScreenAssets.Load(false, path)[path];
             prefab.AddComponent<Animator>();
@@ -66,131 +231,7 @@
             calendar.daysObj = Parts(10);
             calendar.effectObj = Parts(2);
             calendar.InaugurationDayText = Scene.Text("InaugurationDay").gameObject;
-
-            HomeContentsManager home = HomeWithNews();
-            Assert.True(Scene.RunUntil(() => home.GetComponent<HomePartyStatus>().mRNo == 1));
-
-            Assert.Equal("AnniversaryCalendar(Clone)", home.anniversaryCalendarPos.transform.GetChild(0).name);
-            Assert.True(home.anniversaryCalendarPos.transform.GetChild(0).gameObject.activeSelf);
-            Assert.True(calendar.calendarHeader[2].activeSelf && calendar.calendarBody[2].activeSelf);
-            Assert.Contains(created.Year + "年\n" + created.Month.ToString("d2") + "月" + created.Day.ToString("d2") + "日",
-                calendar.InaugurationDayText.GetComponent<Text>().text);
-            Assert.DoesNotContain("Error", UnityEngine.SceneManagement.SceneManager.LoadedScenes);
-        }
-
-        /// <summary>
-        /// A player with every step before the summary done (as TutorialManager.RequestForUpdate sends them): the home's own
-        /// load ends in HomeTutorial.PlayTutorial, which opens the view TutorialSummary. The summary's own load (its BGM and SE,
-        /// then /tutorial/update) sends the summary's step, which the client and the server keep; its Next taps, and the
-        /// animator states that steps 3, 5 and 7 play to their end, lead to the last, which opens the view Home.
-        /// </summary>
-        [Fact]
-        public void TheHomeOpensTheSummaryWhichSendsItsStepAndEndsOnTheHome()
-        {
-            BootRegistered();
-            ScreenAssets.LoadMasterData();
-            GiveFirstSword(7);
-            FinishTutorialSteps(StepsBeforeSummary);
-            Screens.Home(7).enabled = true;
-            Assert.True(Scene.RunUntil(() => LoadedScenes.Contains("TutorialSummary")));
-            Assert.DoesNotContain("Error", LoadedScenes);
-
-            var summary = Scene.Add<TutorialSummaryScript>(s =>
-            {
-                Scene.Fill(s);
-                s.TypeScriptObj = Typer();
-                s.TypeScriptObj2 = Typer();
-            });
-            Assert.True(Scene.RunUntil(() => Tutorial.isCompelte((uint)Player.tutorial, Tutorial.TUTORIAL_SUMMARY)));
-            Assert.Equal(Player.tutorial, Server.Store.PlayersOf(1).Single().Tutorial);
-            var animator = summary.SummaryAnimatorObj;
-            for (int step = 2; summary.NextCounter < 11;)
-            {
-                summary.NextCheck(); // the Next button's tap
-                if (step <= 4 && animator.GetBool("Step" + step + "Flg"))
-                {
-                    // The controller moves on the flag to the step's state; Update goes on at its end.
-                    int counter = summary.NextCounter;
-                    animator.Play("Tutorial_Summary_Step" + step++);
-                    Assert.True(Scene.RunUntil(() => summary.NextCounter == counter + 1));
-                }
-            }
-            Assert.True(Scene.RunUntil(() => LoadedScenes.Last() == "Home"));
-        }
-
-        /// <summary>
-        /// A player past the tutorial, on the home after its login: the home's own load takes the news banner
-        /// (EventModal), NewsManager places one banner per news entry of the login, the server's first on top, each
-        /// with its image from the static server (Data/news.csv: entries 3 and 2) or, for the entry whose image the
-        /// server does not serve (1), the error sprite; the load then reaches Initialize.
-        /// </summary>
-        [Fact]
-        public void TheHomePastTheTutorialShowsABannerPerNewsEntry()
-        {
-            PastTheTutorial();
-            var status = HomeWithNews().GetComponent<HomePartyStatus>();
-            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
-
-            Assert.DoesNotContain("Error", LoadedScenes);
-            EventParam[] banners = Banners();
-            Assert.Equal(new[] { "3", "2", "1" }, banners.Select(b => b.newsId));
-            Assert.All(banners.Take(2), b => Assert.Equal(1, b.EventWindow.sprite.texture.width));
-            Assert.Same(banners[2].ErrorSprite, banners[2].EventWindow.sprite);
-        }
-
-        /// <summary>
-        /// A banner closed with its radio box on (EventParam.CloseWindow) is kept as seen: the next login's home shows
-        /// the other entries and not it.
-        /// </summary>
-        [Fact]
-        public void ABannerClosedWithItsRadioBoxOnIsNotShownByTheNextLoginsHome()
-        {
-            PastTheTutorial();
-            var status = HomeWithNews().GetComponent<HomePartyStatus>();
-            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
-            EventParam[] banners = Banners();
-            banners[0].RadioboxToggle.isOn = true;
-            foreach (var banner in banners) banner.CloseWindow();
-
-            PlayerLoop.Reset();
-            Boot();
-            status = HomeWithNews().GetComponent<HomePartyStatus>();
-            Assert.True(Scene.RunUntil(() => status.mRNo == 1));
-            Assert.Equal(new[] { "2", "1" }, Banners().Select(b => b.newsId));
-        }
-
-        /// <summary>The steps of the tutorial before its summary: the battle, repair, forge, equipment-making, party and equipment.</summary>
-        static readonly uint StepsBeforeSummary = Tutorial.TUTORIAL_BATTLE | Tutorial.TUTORIAL_REPAIR_START | Tutorial.TUTORIAL_REPAIR_END
-            | Tutorial.TUTORIAL_FORGE_START | Tutorial.TUTORIAL_FORGE_END | Tutorial.TUTORIAL_EQUIP_FORGE | Tutorial.TUTORIAL_PARTY | Tutorial.TUTORIAL_EQUIP;
-
-        static List<string> LoadedScenes
-        {
-            get { return UnityEngine.SceneManagement.SceneManager.LoadedScenes; }
-        }
-
-        /// <summary>A player registered, its first sword 7 chosen, and every step of the tutorial through its summary done.</summary>
-        void PastTheTutorial()
-        {
-            BootRegistered();
-            ScreenAssets.LoadMasterData();
-            GiveFirstSword(7);
-            FinishTutorialSteps(StepsBeforeSummary | Tutorial.TUTORIAL_SUMMARY);
-        }
-
-        /// <summary>
-        /// The home (secretary 7), its own load started; the news banner as its bundle holds it once loaded, with its
-        /// EventParam (the window's Image, the radio box, the error sprite).
-        /// </summary>
-        static HomeContentsManager HomeWithNews()
-        {
-            const string modal = "Touken/Prefabs/Common/EventModal.prefab";
-            var banner = ((GameObject)ScreenAssets.Load(false, modal)[modal]).AddComponent<EventParam>();
-            banner.EventWindow = Ui("Window", banner.gameObject, typeof(Image)).GetComponent<Image>();
-            banner.RadioboxToggle = Ui("Radiobox", banner.gameObject, typeof(Toggle)).GetComponent<Toggle>();
-            banner.ErrorSprite = new Sprite();
-            var home = Screens.Home(7);
-            home.enabled = true;
-            return home;
+            return calendar;
         }
 
         /// <summary>The banners NewsManager shows, the top one (its last child) first.</summary>
